The repeated pick decides when it is finished by comparing how many distinct elements the handlers have processed with how many input elements need picking. Those numbers can describe different things. If a handler returns elements outside the input, or nested parts, picking stops while input elements are still untouched. If the same element is passed in twice, the target cannot be reached and the prompt keeps coming back. Picking should end exactly when every required input element has been covered. Callers should also be able to read which elements are still open and how many were required.

TryPick decides whether to prompt again by comparing two sizes. One is selectableCount, the number of entries in group that pass the insulation test. The other is the size of hashSet, which collects the IDs of everything the handlers report as processed. The loop goes on while the second is smaller than the first. Nothing checks that the IDs in hashSet belong to the elements that were counted, so the comparison is only right when the handlers return the required elements and nothing else.

The first failure is stopping too early. Say the input is 101 and 102, both required, so selectableCount is 2. The user picks 101 and the handler reports 101 together with 201, which is not in the input. hashSet then holds two IDs, the test 2 < 2 is false, and the loop ends although nobody has dealt with 102. The same happens if the second ID is a nested part of 101, or an element in group that the insulation test left out of the count.

The second failure is the opposite. Say the input holds 101, 102 and 102 again. group is built with Where and ToArray, which do not remove duplicates, so selectableCount is 3. A handler that returns just the picked element can bring hashSet to two IDs at most. The test 2 < 3 stays true and the user is prompted again with nothing useful left to pick. From there the way out is probably to cancel, which likely costs the collected groups, though I would confirm that by running it.

Overlapping input gives a related case. A picked ID is first looked up in elementMap, so a pick on a nested part becomes a pick on its outer element. If both an outer element and one of its own parts are in the input, both are counted, yet picking either one hands the handler the outer element. A handler that reports only what it was given never supplies the second ID.

All of these share one cause: the loop compares quantities where it should compare identities. So I want to hold the set of required IDs and take away from it whatever the handlers cover. The loop is finished when that set is empty. Elements from elsewhere then have no effect, and duplicates collapse as the set is built.

A smaller repair would be to apply Distinct to the count and intersect hashSet with group before comparing. That handles duplicates and outside elements, but it still leaves two collections that must be kept in agreement, and it says nothing about nested parts. It also gives callers no answer to the question of what is left, which the set approach yields for free.

The required IDs should go through the same nested-to-outer lookup as the pick itself. That is why I put the lookup into ResolveOuterId on a small private class, PickProgress, and let the pick use it too. The lookup keeps its current form, including the fallback to the ID itself when elementMap has no entry, so which element a pick resolves to does not change. With the part and its outer element both in the input, the required set holds only the outer ID, and one pick covers it.

When processed IDs come back, MarkProcessed removes both the ID as reported and the outer ID it resolves to. The second removal covers a handler that reports a nested part. The first matters for nesting over several levels, where the lookup goes up only one step: an element that is itself a pick result can also have an entry pointing further out. Removing only the resolved ID could then leave the reported one open for good. I prefer this to walking the whole chain, because a walk would need protection against entries that point back to themselves.

For callers I add two read-only properties. RemainingElementIds returns the open outer IDs in input order, and RequiredElementCount returns how many distinct ones the pick started with. Together they let a handler show progress, or let the caller see what was left when picking ended. The IDs come back as a fresh array, so a caller may alter or keep the result without disturbing the loop. Before the first TryPick the list is empty and the count is 0.

The timing of these values needs stating. ElementProcessed is raised before the handler's ProcessedElements are read, so inside a handler the current pick is still listed as open. I see no honest alternative, since the picker cannot know what a handler will report until it returns. The comment on the property says so. It also says that the list describes coverage only, because whether the groups are returned is still decided by Result.

The two pickers that RenumberCommandButton creates subscribe to ElementProcessed and then call TryPick, and both calls compile as they are. Where their handlers report required elements, each once, the number of prompts is the same as now. A handler that reports extra elements will see more prompts than today, which is the point. One that reports only elements outside the input would no longer finish by itself, so it is worth checking what those two handlers assign.

Other edge cases stay calm. With nothing required, the present test is 0 < 0 and the loop body never runs; an empty set gives the same outcome. A handler that reports an element a second time still adds a group to bin and still makes no headway, as now. Elements left out by the insulation test remain in group and in elementIds, so they are not dropped from the list of IDs; they merely no longer stand in for required ones. I keep the PickProgress in a local as well as in the field, so that a nested TryPick from a handler cannot swap the loop's state.

Going through the two examples under the new rule: with input 101 and 102 and a first report of 101 and 201, the open set goes from 101 and 102 to just 102, so the user is prompted again and RemainingElementIds gives 102. With input 101, 102 and 102, RequiredElementCount is 2, and after 101 and 102 have been reported the open set is empty and the loop ends with no third prompt.

Tests should pin down the tracking rather than the Revit prompt, probably with a replaced pick source if the project has one. The cases I want are duplicate input, a report containing an outside ID, a report containing a nested part, an outer element given together with its own part, and empty input. One more should read RemainingElementIds inside a handler and again after TryPick returns, and check both the order and that the current pick only disappears from the list after the handler has finished.

@@ -4,7 +4,9 @@
  * back to its outer element's ID so that a pick on a nested part resolves to the outer element.
  * Each resolved element is wrapped in ElementEventArgs and raised through ElementProcessed;
  * handlers supply ProcessedElements and a Result that can end the loop or abort it. The Result
- * mode set on the picker decides whether the collected groups are returned.
+ * mode set on the picker decides whether the collected groups are returned. Picking goes on until
+ * the processed elements cover every required input element; the elements still open can be read
+ * from RemainingElementIds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private string prompt;
     private SelectionMode2 result;
 
+    // Replaced by every TryPick call; empty until the first one.
+    private PickProgress pickProgress = new PickProgress();
+
     private EventHandler<ElementEventArgs> elementProcessed;
 
     /// <summary>
@@ -82,6 +87,25 @@
     {
       get { return result; }
       internal set { result = value; }
+    }
+
+    /// <summary>
+    /// The number of distinct outer elements the latest TryPick call has to cover.
+    /// </summary>
+    public int RequiredElementCount
+    {
+      get { return pickProgress.RequiredCount; }
+    }
+
+    /// <summary>
+    /// The IDs of the outer elements the latest TryPick call has not covered yet, in input order.
+    /// While ElementProcessed is being raised, the current pick is still listed, because its
+    /// processed elements are only known once the handlers have returned. The list describes
+    /// coverage only; whether the groups are returned depends on Result.
+    /// </summary>
+    public System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> RemainingElementIds
+    {
+      get { return pickProgress.GetRemainingIds(); }
     }
 
     /// <summary>
@@ -113,15 +137,18 @@
       });
 
       Autodesk.Revit.DB.Element[] group = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where<Autodesk.Revit.DB.Element>(collected, IsPickable));
-      // The loop's target count: pickable elements whose insulation test, as 0 or 1, equals a
-      // value read from resource data.
-      int selectableCount = System.Linq.Enumerable.Count<Autodesk.Revit.DB.Element>(group, delegate (Autodesk.Revit.DB.Element element)
+      // The loop's target: pickable elements whose insulation test, as 0 or 1, equals a value read
+      // from resource data.
+      Autodesk.Revit.DB.Element[] required = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where<Autodesk.Revit.DB.Element>(group, delegate (Autodesk.Revit.DB.Element element)
       {
         return (RevitExtensions2.IsInsulation(element) ? 1 : 0) == ResourceData.ReadInt32(108464);
-      });
+      }));
       System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> elementIds = System.Linq.Enumerable.ToList(RevitExtensions2.ToElementIds(group));
       Holder0185.Call(elementIds, SingletonHolder0698.Call(elementMap));
-      System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId> hashSet = InstanceHolder139.Invoke();
+      // The loop works on the local, so a handler that starts another pick on this instance does
+      // not exchange the progress underneath it.
+      PickProgress progress = new PickProgress(elementMap, RevitExtensions2.ToElementIds(required));
+      pickProgress = progress;
 
       // With no filter set, a default ElementSelectionFilter is built around IsPickable, placed at
       // a resource-given index.
@@ -142,9 +169,10 @@
         {
           HashVerifier.Call(ActiveViewAccessor.Call(InstanceHolder06012.Invoke(this)), elementIds);
           Pewter.Call(IngotSlot.Invoke(this), elementIds);
-          // Because hashSet collapses duplicate IDs, handing back already processed elements again
-          // does not bring the loop closer to the target.
-          while (SharedHolder1112.Call(hashSet) < selectableCount)
+          // Only required elements count, and each of them counts once. Handing back elements that
+          // are already processed, or that are not required, does not bring the loop closer to its
+          // end.
+          while (progress.HasRemaining)
           {
             // The selection is cleared before each prompt so the pick starts from an empty
             // selection.
@@ -152,7 +180,7 @@
             Autodesk.Revit.DB.ElementId header = SingletonHolder1314.Call(System.Linq.Enumerable.First(ElementPicker.PickElements(selectionFilter, IngotSlot.Invoke(this), ResourceData.ReadInt32(49940) != 0, SingletonHolder003.Invoke(this), ResourceData.ReadInt32(49944) != 0)));
             // A picked nested element resolves to its outer element; an ID with no entry in the
             // map is used as it is.
-            Autodesk.Revit.DB.ElementId id = EnumerableExtensions.GetValueOrDefault<Autodesk.Revit.DB.ElementId, Autodesk.Revit.DB.ElementId>(elementMap, header, header);
+            Autodesk.Revit.DB.ElementId id = progress.ResolveOuterId(header);
             Autodesk.Revit.DB.Element elementById = Holder0532.Call(InstanceHolder06012.Invoke(this), id);
             ElementEventArgs obj = new ElementEventArgs(elementById);
             if (elementProcessed != null)
@@ -162,7 +190,7 @@
             }
             Autodesk.Revit.DB.Element[] processed = ProcessedElementsAccessor.Call(obj);
             InstanceHolder483.Call(bin, processed);
-            EnumerableExtensions.AddRange<Autodesk.Revit.DB.ElementId>(hashSet, RevitExtensions2.ToElementIds(processed));
+            progress.MarkProcessed(RevitExtensions2.ToElementIds(processed));
             // Handler results are checked only after the pick's elements are stored, so the pick
             // that ends or aborts the loop still lands in bin.
             if ((int)ResultAccessor.Call(obj) == ResourceData.ReadInt32(49948))
@@ -204,5 +232,82 @@
       pickedGroups = (int)Converter.Invoke(this) == ResourceData.ReadInt32(49972) ? ServiceHolder09.Call(bin) : null;
       return pickedGroups != null;
     }
+
+    /// <summary>
+    /// Tracks which required elements a pick loop still has to cover. Elements are held by the ID a
+    /// pick on them resolves to, so duplicates in the input, and parts given together with their
+    /// outer element, are required only once.
+    /// </summary>
+    private sealed class PickProgress
+    {
+      // Keyed by nested element ID; holds the ID of the outer element.
+      private readonly System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ElementId, Autodesk.Revit.DB.ElementId> outerIds;
+
+      // Every required ID once, in input order.
+      private readonly System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> requiredIds;
+
+      // The required IDs that no processed element has covered yet.
+      private readonly System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId> openIds;
+
+      public PickProgress()
+        : this(new System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ElementId, Autodesk.Revit.DB.ElementId>(), new Autodesk.Revit.DB.ElementId[0])
+      {
+      }
+
+      public PickProgress(System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ElementId, Autodesk.Revit.DB.ElementId> outerIds, System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.ElementId> elementIds)
+      {
+        this.outerIds = outerIds;
+        requiredIds = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>();
+        openIds = new System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>();
+        foreach (Autodesk.Revit.DB.ElementId elementId in elementIds)
+        {
+          Autodesk.Revit.DB.ElementId outerId = ResolveOuterId(elementId);
+          if (openIds.Add(outerId))
+          {
+            requiredIds.Add(outerId);
+          }
+        }
+      }
+
+      public int RequiredCount
+      {
+        get { return requiredIds.Count; }
+      }
+
+      public bool HasRemaining
+      {
+        get { return openIds.Count > 0; }
+      }
+
+      /// <summary>
+      /// Returns the outer element's ID for a nested ID, and any other ID as it is.
+      /// </summary>
+      public Autodesk.Revit.DB.ElementId ResolveOuterId(Autodesk.Revit.DB.ElementId elementId)
+      {
+        return EnumerableExtensions.GetValueOrDefault<Autodesk.Revit.DB.ElementId, Autodesk.Revit.DB.ElementId>(outerIds, elementId, elementId);
+      }
+
+      /// <summary>
+      /// Closes the required elements covered by the processed IDs; all other IDs are ignored. The
+      /// ID itself is closed along with its outer ID, because with several levels of nesting a
+      /// required outer element can be nested in yet another one.
+      /// </summary>
+      public void MarkProcessed(System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.ElementId> processedIds)
+      {
+        foreach (Autodesk.Revit.DB.ElementId processedId in processedIds)
+        {
+          openIds.Remove(processedId);
+          openIds.Remove(ResolveOuterId(processedId));
+        }
+      }
+
+      /// <summary>
+      /// Returns a new array on every call, so callers can keep it while picking goes on.
+      /// </summary>
+      public Autodesk.Revit.DB.ElementId[] GetRemainingIds()
+      {
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where<Autodesk.Revit.DB.ElementId>(requiredIds, openIds.Contains));
+      }
+    }
   }
 }
